The reference point class defines the axis, motion, position and source enums, but it says nothing about what those values mean. Any code that handles reference points, such as a job setup that keeps a list of them, has to decide for itself which letter goes with which AxisType, which positions are park positions, and which motions are offsets or axis combos. Those answers belong with the enums.

The class should offer these answers as static helpers:

- convert between an axis type and its axis letter, in both directions;
- tell rotary axes from linear ones;
- classify positions and motions.

Existing members and behaviour stay as they are.

Right now the class holds four public nested enums: AxisMotionType, AxisType, PositionTypes and SourceTypes. It also has an empty constructor kept for serialization and a DumpSystemConsole override that prints only the type name. The class carries no state of its own, and nothing in it turns the enum values into anything a caller can use directly. The meaning of each value lives only in its doc comment.

The gaps show up when code actually uses reference points. The job setup keeps a List of IOFReferencePoint, so code that builds or shows those lists probably needs answers to a few recurring questions. Which letter does AXIS_TYPE_B stand for? Is PARK_MISC a park position? Does AXISMOTION_TYPE_OFFSET_SPINDLE need a base position to offset from? Today each caller must answer these with its own comparisons or string handling.

Take AXIS_TYPE_B as an example. The only built-in ways to get from it to a letter are casting it, which gives 4, or calling ToString, which gives "AXIS_TYPE_B". A caller then has to cut the last character off that string. That depends on the naming convention and breaks quietly if someone renames a member.

I want to add a small set of static helpers next to the enums so that the class answers these questions itself. They will go in their own region between the constructors and the public methods.

For axes there are three helpers. GetAxisLetter maps each AxisType to 'X', 'Y', 'Z', 'A', 'B' or 'C'. GetAxisType does the reverse. IsRotaryAxis reports true for A, B and C, and false for the three linear axes.

For positions, IsParkPosition groups PARK_LEFT, PARK_RIGHT and PARK_MISC. The doc comments on those three values all describe a park position, while HOME, TOOLCHANGE and the reference values describe something else.

For motions, IsOffsetMotion covers the four offset kinds: home position, spindle, minimum limit and maximum limit. IsAxisComboMotion covers the absolute and incremental axis combo kinds.

Static methods are the natural fit. The class has no fields, and every answer depends only on the enum value passed in.

I considered adding instance properties instead, such as a position type, a source and per-axis motions, and then having DumpSystemConsole print them. That would change the shape the class serializes to. The constructor comment says the object is serialized and deserialized, so saved data or another component may depend on its current form. Static helpers leave that shape untouched.

I also considered deriving the letter from the enum member name at runtime, by taking the last character of ToString. An explicit switch is clearer and survives renames. It also lets an unknown value fail loudly instead of producing a wrong letter.

The error cases need care. An AxisType cast from an out-of-range integer, such as (AxisType)7, has no letter. GetAxisLetter therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, rather than returning a placeholder character a caller could mistake for a real axis.

GetAxisType accepts lower-case letters by upper-casing with char.ToUpperInvariant, so that culture settings cannot change the mapping. Any other character, 'U' for example, raises ArgumentException naming the letter. The predicates never throw. An undefined value simply falls outside every group and returns false.

Some values deserve explicit mention. AXISMOTION_TYPE_MOTION_DISABLED carries the explicit value 0, and both motion predicates return false for it. AXISMOTION_TYPE_AXIS_NOT_DEFINED, the last member, is neither an offset nor an axis combo, so it is false for both as well. AXISMOTION_TYPE_MOVETO_COORD is a plain coordinate move and counts in neither group.

Among positions, AXISCOMBO_REFPT and AXISCOMBO_HOMEPOS are not park positions even though they are special. I leave them out of IsParkPosition, in line with their doc comments.

Here is how concrete inputs behave. With the present lines, a caller holding AXIS_TYPE_B can only get 4 from a cast or "AXIS_TYPE_B" from ToString. With the helpers, GetAxisLetter(AxisType.AXIS_TYPE_B) returns 'B', and IsRotaryAxis of the same value returns true. GetAxisType('z') returns AXIS_TYPE_Z, and GetAxisType('U') throws.

The motion example works the same way. Today, deciding whether AXISMOTION_TYPE_OFFSET_MAXLIM is an offset takes a hand-written comparison. With the helpers, IsOffsetMotion returns true for it and false for AXISMOTION_TYPE_MOVETO_COORD. IsAxisComboMotion returns true for AXISMOTION_TYPE_AXISCOMBO_INC.

Nothing else in the class changes. The enums keep their members and numeric values, the constructor stays empty, and DumpSystemConsole keeps printing only "IOFReferencePoint" followed by GC.KeepAlive, so its comment remains accurate. The List of IOFReferencePoint in the job setup still compiles and behaves exactly as before, because no existing member is renamed or altered. The only new using needed is System, which the file already imports for Console and GC, and it also covers the exception types and char.ToUpperInvariant.

A test should cover the following:
- The letter round trip for all six axes: GetAxisType(GetAxisLetter(a)) == a.
- Lower-case input to GetAxisType.
- An exception for an unknown letter and for an out-of-range AxisType cast.
- IsRotaryAxis: true only for A, B and C.
- IsParkPosition: true for exactly the three park values and false for the other seven.
- IsOffsetMotion: exactly four true values.
- IsAxisComboMotion: exactly two true values.
- MOTION_DISABLED and AXIS_NOT_DEFINED are false for both motion predicates.

Iterating over Enum.GetValues for each enum, and comparing against an expected set, keeps these tests honest if members are added later.

@@ -162,6 +162,96 @@
         }
         #endregion
 
+        #region Static Methods
+        /// <summary>
+        /// Gets the axis letter for an axis type
+        /// </summary>
+        /// <param name="axis">Axis type</param>
+        /// <returns>Axis letter: X, Y, Z, A, B or C</returns>
+        public static char GetAxisLetter(AxisType axis)
+        {
+            switch (axis)
+            {
+                case AxisType.AXIS_TYPE_X: return 'X';
+                case AxisType.AXIS_TYPE_Y: return 'Y';
+                case AxisType.AXIS_TYPE_Z: return 'Z';
+                case AxisType.AXIS_TYPE_A: return 'A';
+                case AxisType.AXIS_TYPE_B: return 'B';
+                case AxisType.AXIS_TYPE_C: return 'C';
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown axis type");
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis type for an axis letter. Lower case letters are accepted.
+        /// </summary>
+        /// <param name="letter">Axis letter: X, Y, Z, A, B or C</param>
+        /// <returns>Axis type</returns>
+        public static AxisType GetAxisType(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'X': return AxisType.AXIS_TYPE_X;
+                case 'Y': return AxisType.AXIS_TYPE_Y;
+                case 'Z': return AxisType.AXIS_TYPE_Z;
+                case 'A': return AxisType.AXIS_TYPE_A;
+                case 'B': return AxisType.AXIS_TYPE_B;
+                case 'C': return AxisType.AXIS_TYPE_C;
+                default:
+                    throw new ArgumentException("Unknown axis letter: " + letter, "letter");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the axis is a rotary axis (A, B or C)
+        /// </summary>
+        /// <param name="axis">Axis type</param>
+        /// <returns>True for A, B and C axes, false for linear axes</returns>
+        public static bool IsRotaryAxis(AxisType axis)
+        {
+            return axis == AxisType.AXIS_TYPE_A
+                || axis == AxisType.AXIS_TYPE_B
+                || axis == AxisType.AXIS_TYPE_C;
+        }
+
+        /// <summary>
+        /// Indicates whether the position is a park position
+        /// </summary>
+        /// <param name="position">Position type</param>
+        /// <returns>True for left, right and miscellaneous park positions</returns>
+        public static bool IsParkPosition(PositionTypes position)
+        {
+            return position == PositionTypes.PARK_LEFT
+                || position == PositionTypes.PARK_RIGHT
+                || position == PositionTypes.PARK_MISC;
+        }
+
+        /// <summary>
+        /// Indicates whether the motion is an offset to a home position, spindle or limit
+        /// </summary>
+        /// <param name="motion">Axis motion type</param>
+        /// <returns>True for the offset motion types</returns>
+        public static bool IsOffsetMotion(AxisMotionType motion)
+        {
+            return motion == AxisMotionType.AXISMOTION_TYPE_OFFSET_HOMEPOS
+                || motion == AxisMotionType.AXISMOTION_TYPE_OFFSET_SPINDLE
+                || motion == AxisMotionType.AXISMOTION_TYPE_OFFSET_MINLIM
+                || motion == AxisMotionType.AXISMOTION_TYPE_OFFSET_MAXLIM;
+        }
+
+        /// <summary>
+        /// Indicates whether the motion is a linear axis combo motion
+        /// </summary>
+        /// <param name="motion">Axis motion type</param>
+        /// <returns>True for absolute and incremental axis combo motions</returns>
+        public static bool IsAxisComboMotion(AxisMotionType motion)
+        {
+            return motion == AxisMotionType.AXISMOTION_TYPE_AXISCOMBO_ABS
+                || motion == AxisMotionType.AXISMOTION_TYPE_AXISCOMBO_INC;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Write to window
